Map events and route coordinates can only be requested for one feature at a time, while feature values accept a whole list of features. A view that wants to show several position features has to repeat the call and keep the results apart by hand. Make it possible to ask for events and for route coordinates with a list of features and get the results separated by feature id. Existing single-feature calls and both service implementations must keep working unchanged.

GetFeatureValues takes a List<int> of features and hands back strings under an int key, so reading many features is one request for the caller. GetMapEvents and GetMapRouteCoordinates each take a single int feature. Neither result type says which feature it belongs to: events come back as a dictionary from DeviceDto to a list of events, and routes as a plain list. Anyone who wants two position features on one map has to write the loop and the bookkeeping, and would do so again for the other call.

The obvious route is to widen the interface, but that costs too much here. Turning the int parameter into a list would break MapView, which passes a single PosFeature to GetMapEvents today. Adding new members would force MapOptionsService and MapOptionsMockService to implement them, although the work is the same for both: call the existing method once per feature. I therefore put the two list-taking forms in a static class next to the interface, as extension methods built only on the existing members. Both implementations get them for free. A call with an int still binds to the interface method, and since a List<int> does not convert to int, a call with a list can only bind to the new form.

For the result shape I consider merging everything into the same types as today, and decide against it. Merging events would mean combining lists under DeviceDto keys, which is only right if every call returns keys that compare equal, and that would have to be checked in DeviceDto and the service. It would also lose the link between an event and its feature. A dictionary keyed by feature id, holding exactly what the single-feature call returned, avoids both problems and resembles the int keys GetFeatureValues already uses.

Take features 7 and 9 for two devices. Under the present interface, passing a list holding 7 and 9 to GetMapEvents does not compile, and the caller has to make two calls and store both dictionaries. With the new form the same list gives a dictionary with keys 7 and 9, each value being the untouched result of its own call. A list of 7, 9, 7 gives the same two keys and still makes two calls, because I run the ids through Distinct; System.Linq is already imported. An empty list gives an empty dictionary and never reaches the service.

The calls are awaited one after another. Starting them all together could be faster, but I don't want to assume that the service and the backend behind it cope with overlapping requests. If one call throws, the exception reaches the caller and no partial dictionary is returned, which seems more honest than a map that silently lacks a feature. The cost is that waiting time grows with the number of features, so a view should pass only those it draws.

The summaries of the two interface methods should point to the new forms, since someone reading the interface would otherwise not learn of them. A test can use a small fake service that records the feature of each call, and pin down the keys, the single call for a repeated id, the unchanged url, devices and time range, and the empty list. It should also confirm that an int argument still yields the plain single-feature result.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Get all map events between from until to for a device
+        /// Reads a single feature, see <see cref="MapOptionsServiceExtensions"/> for several features.
         /// </summary>
         /// <param name="url">the url to retrieve the data from</param>
         /// <param name="devices">the id of the device to get the data from</param>
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Retrieves routes from backend.
+        /// Reads a single feature, see <see cref="MapOptionsServiceExtensions"/> for several features.
         /// </summary>
         /// <returns>A list of routes.</returns>
         Task<List<MapRoute>> GetMapRouteCoordinates(string url, List<DeviceDto> devices, int feature, long from, long to);
@@ -51,4 +53,38 @@
         /// </summary>
         Task<Dictionary<string, System.Collections.Generic.Dictionary<int, string>>> GetFeatureValues(string url, List<long> devices, List<int> features, long from, long to);
     }
+
+    /// <summary>
+    /// Reads map data of several features through an <see cref="IMapOptionsService"/>
+    /// </summary>
+    public static class MapOptionsServiceExtensions
+    {
+        /// <summary>
+        /// Get the map events of every given feature, one request per distinct feature.
+        /// </summary>
+        /// <returns>The events per device, keyed by feature id.</returns>
+        public static async Task<Dictionary<int, Dictionary<DeviceDto, List<DTOs.MapOptions.MapEvent>>>> GetMapEvents(this IMapOptionsService service, string url, List<DeviceDto> devices, List<int> features, long from, long to)
+        {
+            var eventsByFeature = new Dictionary<int, Dictionary<DeviceDto, List<DTOs.MapOptions.MapEvent>>>();
+            foreach (var feature in features.Distinct())
+            {
+                eventsByFeature[feature] = await service.GetMapEvents(url, devices, feature, from, to);
+            }
+            return eventsByFeature;
+        }
+
+        /// <summary>
+        /// Retrieves the routes of every given feature, one request per distinct feature.
+        /// </summary>
+        /// <returns>The lists of routes, keyed by feature id.</returns>
+        public static async Task<Dictionary<int, List<MapRoute>>> GetMapRouteCoordinates(this IMapOptionsService service, string url, List<DeviceDto> devices, List<int> features, long from, long to)
+        {
+            var routesByFeature = new Dictionary<int, List<MapRoute>>();
+            foreach (var feature in features.Distinct())
+            {
+                routesByFeature[feature] = await service.GetMapRouteCoordinates(url, devices, feature, from, to);
+            }
+            return routesByFeature;
+        }
+    }
 }
